Scanning the registry for leftovers can take a while, and once it has started there is no way to stop it: the user has to wait for the end. Make a running scan cancellable from the page, with the view model saying when cancelling is possible and when it is under way. After a cancellation, the results of the last completed scan stay listed, an informational message says what happened, and the maintenance task is not recorded. Starting a scan while another is running should replace the older one, which must no longer touch the rows, texts or busy state.

The scan runs on a worker thread through Task.Run, and the scanner already accepts a token. What it gets today is CancellationToken.None, and the comment beside the call says outright that the scan cannot be cancelled. So the gap is in the view model: nothing holds a token source, nothing lets the page ask for a stop, and nothing decides what the page should look like afterwards.

There is a second weakness in the same lines that cancellation would make worse. ScanAsync does not consider that another scan may be in flight. The page calls it both on navigation and from its scan button, so two calls can overlap if the button is reachable in time; it is probably disabled through IsIdle, but the view model does not enforce that. With two scans running, whichever ends first sets IsScanning to false in its finally block while the other is still at work, and each of them clears Items and fills it again.

Take scan A started by navigation and scan B started a moment later. Under the present lines, when A returns, IsScanning becomes false and IsIdle, computed as !IsScanning && !IsRemoving, turns true although B is still reading the registry. Then B returns and replaces the rows the user may already be ticking. With one source per scan and a field pointing at the newest, A finds that the field no longer holds its own source, so it leaves the rows, the texts and the flags alone, and only B clears IsScanning.

I prefer replacing the older scan to ignoring the newer call. A caller that asks for a scan expects fresh rows when its await completes, and returning early would break that expectation quietly. Replacement keeps it for the latest caller, while the earlier caller simply sees its task end without an exception once its scanner stops.

The order at the start of ScanAsync matters. I store the new source in the field before cancelling the previous one. Cancelling a worker task that has not started yet can complete it on the spot, and its continuation may then run inside the Cancel call. If the field still held the old source at that moment, the old scan would take itself for the current one and announce a cancellation the user never asked for.

Passing the token is not enough by itself. I cannot assume the scanner throws when it is cancelled; it might just as well return what it has gathered so far. That case is dangerous, because a cut-short list would replace the good rows, and if it happened to be empty the Items.All check on Confidence.Review would be true and "clean-registry" would be recorded for a scan that never finished. Calling ThrowIfCancellationRequested right after the await, before Items.Clear, closes that path however the scanner behaves. How quickly it reacts to the token still has to be checked, since that decides how long a cancellation takes.

Because the reaction may not be immediate, I want a state for the interval. IsCancelling is true from the request until the scan has really ended, and IsScanning stays true throughout, so IsIdle and CanRemove remain false. CanCancelScan is IsScanning && !IsCancelling, which lets a button grey out after the first press. It is computed like its neighbours, so NotifyState has to announce it, and the new flag needs its own change hook calling NotifyState.

An alternative is to stop waiting as soon as the user cancels and let the worker run on unattended. It would feel faster, but the page would call itself idle while the registry is still being read, and a failure in the abandoned scan would go nowhere. Cooperative cancellation is the honest choice, and it matches the parameter the scanner already exposes.

The summary needs thought after a cancellation. At the start of a scan it becomes "Analyse du registre…", and that text cannot stay. If a scan has completed before, UpdateSummary describes the rows that are still there. If none ever has, Items is empty, and the usual summary for an empty list would probably claim that the registry is clean, which nobody has established. So I keep a flag that becomes true only when results are accepted, and fall back to the initial invitation to start a scan while it is false. That sentence then serves twice, so it becomes a constant.

For example, suppose an earlier scan left 10 rows and the user cancels the next one. Today there is no such request: the scan runs to its end and the 10 rows are replaced. With the new lines the 10 rows stay with their ticks, the summary counts them again, and the message bar opens with "Analyse annulée" and says that the last completed results remain displayed. If the very first scan is cancelled, the list stays empty, the summary returns to the opening sentence, and the message says that no result is available.

The message bar is filled in RemoveSelectedAsync by four assignments: title, text, severity, then IsMessageOpen. Cancellation needs the same sequence, so I move it into a small helper that keeps that order. The removal texts and severities stay as they are; only the way they reach the properties changes. For cancellation I use the Informational severity, since the user chose this outcome and nothing went wrong.

Real failures keep their path. The cancellation catch is filtered on the scan's own token, so an OperationCanceledException that comes from elsewhere is still logged and still reported as "L'analyse a échoué." A replaced scan that fails for a genuine reason is logged too, but it no longer writes that text over the newer scan's progress. In the finally block I clear IsScanning before IsCancelling, because the other order would make CanCancelScan true for an instant just as the scan ends.

CancelScan is a plain public method that returns at once when there is nothing to cancel, so a late click is harmless. The page already forwards its clicks to view model methods, so a cancel button can be wired the same way; that button, and perhaps a call when the user leaves the page, belongs to the view and is still to be done there. Neither existing call to ScanAsync has to change.

Tests should pin down the outcomes rather than the mechanism. Cancelling with rows present leaves the same instances in Items, opens the informational message, records nothing and ends with IsScanning and IsCancelling both false. Cancelling a first scan restores the opening sentence. Two overlapping calls end with only the second one's rows, and IsIdle stays false until the second finishes. A second CancelScan during the same scan has no further effect. Since the scanner is called statically, such tests probably need a real registry or a seam that does not exist yet.

@@ -2,9 +2,11 @@
  * Lists registry leftovers from uninstalled software and deletes the ones the user ticks.
  * ScanAsync runs the scanner on a worker thread and wraps each leftover in a LeftoverItem. Each
  * row gets a handler on its IsSelected changes, so the summary and CanRemove stay current.
+ * CancelScan stops a running scan, and a newer ScanAsync call replaces an older one. A scan that
+ * was stopped either way never touches the rows of the last completed scan.
  * RemoveSelectedAsync hands the selected leftovers to the remover, drops only the rows reported as
- * removed, and shows the outcome in a message bar. IsScanning and IsRemoving together drive the
- * computed IsIdle and CanRemove, which NotifyState re-announces.
+ * removed, and shows the outcome in a message bar. IsScanning, IsCancelling and IsRemoving drive
+ * the computed IsIdle, CanRemove and CanCancelScan, which NotifyState re-announces.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
 /// <summary>Orphaned registry entries left behind by uninstalled software.</summary>
 public sealed partial class RegistryCleanupViewModel : ObservableObject
 {
+    private const string NotScannedText = "Lancez l'analyse pour rechercher les restes de logiciels déjà supprimés.";
+
+    /// <summary>
+    /// Belongs to the newest scan and is null when none runs. A scan that finds another source
+    /// here knows that it has been replaced.
+    /// </summary>
+    private CancellationTokenSource? _scanCancellation;
+
+    /// <summary>
+    /// Tells an empty list that was really scanned from one that was never filled.
+    /// </summary>
+    private bool _hasCompletedScan;
+
     /// <summary>
     /// Rows are replaced on each scan, and each row carries a handler that refreshes the summary
     /// when its IsSelected flips.
@@ -33,42 +48,63 @@
     [ObservableProperty]
     public partial bool IsRemoving { get; set; }
 
+    /// <summary>True from the cancel request until the scan has really ended.</summary>
+    [ObservableProperty]
+    public partial bool IsCancelling { get; set; }
+
     [ObservableProperty] public partial bool HasResults { get; set; }
-    [ObservableProperty] public partial string Summary { get; set; } = "Lancez l'analyse pour rechercher les restes de logiciels déjà supprimés.";
+    [ObservableProperty] public partial string Summary { get; set; } = NotScannedText;
     [ObservableProperty] public partial bool IsMessageOpen { get; set; }
     [ObservableProperty] public partial string MessageTitle { get; set; } = "";
     [ObservableProperty] public partial string MessageText { get; set; } = "";
     [ObservableProperty] public partial Microsoft.UI.Xaml.Controls.InfoBarSeverity MessageSeverity { get; set; }
 
     /// <summary>
-    /// These three are computed, not stored. NotifyState raises their change notifications, so any
+    /// These four are computed, not stored. NotifyState raises their change notifications, so any
     /// new input to them must call it too.
     /// </summary>
     public bool IsIdle => !IsScanning && !IsRemoving;
     public int SelectedCount => Items.Count(i => i.IsSelected);
     public bool CanRemove => IsIdle && SelectedCount > 0;
+    public bool CanCancelScan => IsScanning && !IsCancelling;
 
     partial void OnIsScanningChanged(bool value) => NotifyState();
 
     partial void OnIsRemovingChanged(bool value) => NotifyState();
+
+    partial void OnIsCancellingChanged(bool value) => NotifyState();
 
     private void NotifyState()
     {
         OnPropertyChanged(nameof(IsIdle));
         OnPropertyChanged(nameof(CanRemove));
         OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(CanCancelScan));
     }
 
     public async Task ScanAsync()
     {
+        // The new source is stored before the older scan is cancelled, so that scan already sees
+        // itself as replaced when it reacts.
+        var previous = _scanCancellation;
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        _scanCancellation = cancellation;
+        previous?.Cancel();
+
+        IsCancelling = false;
         IsScanning = true;
         IsMessageOpen = false;
         Summary = "Analyse du registre…";
         try
         {
-            // The scan cannot be cancelled. Items is cleared only after it returns, so a failed
-            // scan leaves the previous rows in place.
-            var leftovers = await Task.Run(() => RegistryLeftoverScanner.Scan(CancellationToken.None));
+            // Items is cleared only after the scan returns, so a failed or cancelled scan leaves
+            // the previous rows in place.
+            var leftovers = await Task.Run(() => RegistryLeftoverScanner.Scan(token), token);
+            // The scanner may answer a cancellation with a partial list, which must not be shown
+            // or recorded as a complete result.
+            token.ThrowIfCancellationRequested();
+            _hasCompletedScan = true;
             Items.Clear();
             foreach (var leftover in leftovers)
             {
@@ -86,15 +122,64 @@
             if (Items.All(i => i.Leftover.Confidence == Confidence.Review))
                 MaintenancePlan.Record("clean-registry");
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A replaced scan stays silent: the texts belong to the newer one.
+            if (IsCurrentScan(cancellation)) ShowScanCancelled();
+        }
         catch (Exception ex)
         {
             AppLog.Error("Analyse des restes du registre", ex);
-            Summary = "L'analyse a échoué.";
+            if (IsCurrentScan(cancellation)) Summary = "L'analyse a échoué.";
         }
         finally
         {
-            IsScanning = false;
-        }
+            if (IsCurrentScan(cancellation))
+            {
+                _scanCancellation = null;
+                // IsScanning goes first, otherwise CanCancelScan would be true for an instant.
+                IsScanning = false;
+                IsCancelling = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the running scan to stop. The scanning state lasts until the scanner has reacted.
+    /// Does nothing when no scan runs or when a cancellation is already under way.
+    /// </summary>
+    public void CancelScan()
+    {
+        if (!CanCancelScan) return;
+
+        // The scan may end inside Cancel, so nothing is changed after that call.
+        IsCancelling = true;
+        Summary = "Annulation de l'analyse…";
+        _scanCancellation?.Cancel();
+    }
+
+    private bool IsCurrentScan(CancellationTokenSource scan) => ReferenceEquals(_scanCancellation, scan);
+
+    private void ShowScanCancelled()
+    {
+        // Without a completed scan, an empty list says nothing about the registry.
+        if (_hasCompletedScan) UpdateSummary();
+        else Summary = NotScannedText;
+
+        ShowMessage(
+            "Analyse annulée",
+            _hasCompletedScan
+                ? "Les résultats de la dernière analyse terminée restent affichés."
+                : "Aucun résultat n'est disponible pour le moment.",
+            Microsoft.UI.Xaml.Controls.InfoBarSeverity.Informational);
+    }
+
+    private void ShowMessage(string title, string text, Microsoft.UI.Xaml.Controls.InfoBarSeverity severity)
+    {
+        MessageTitle = title;
+        MessageText = text;
+        MessageSeverity = severity;
+        IsMessageOpen = true;
     }
 
     private void UpdateSummary()
@@ -142,14 +227,14 @@
             UpdateSummary();
             // A single failure makes the title partial and the severity Warning. The backup folder
             // is reported in both cases.
-            MessageTitle = report.Failed == 0 ? "Registre nettoyé" : "Nettoyage partiel";
-            MessageText = Loc.F($"{report.Succeeded} élément(s) supprimé(s)") +
-                          (report.Failed > 0 ? Loc.F($", {report.Failed} échec(s)") : "") +
-                          Loc.F($". Sauvegarde (fichiers .reg à double-cliquer pour restaurer) : {report.BackupFolder}");
-            MessageSeverity = report.Failed == 0
-                ? Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success
-                : Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning;
-            IsMessageOpen = true;
+            ShowMessage(
+                report.Failed == 0 ? "Registre nettoyé" : "Nettoyage partiel",
+                Loc.F($"{report.Succeeded} élément(s) supprimé(s)") +
+                    (report.Failed > 0 ? Loc.F($", {report.Failed} échec(s)") : "") +
+                    Loc.F($". Sauvegarde (fichiers .reg à double-cliquer pour restaurer) : {report.BackupFolder}"),
+                report.Failed == 0
+                    ? Microsoft.UI.Xaml.Controls.InfoBarSeverity.Success
+                    : Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning);
 
             // The task is recorded only when every selected leftover was removed.
             if (report.Failed == 0)
